There is no way to pause a run. Once the scene starts, the survival timer keeps counting and stabilization keeps drifting every fixed step. Random disturbances and difficulty increases keep firing. Anyone who has to step away returns to a lost game.

The run should be freezable with Escape by default, and the key should be configurable or switchable off. An optional on-screen panel should show the paused state. While paused the timer, stabilization, event and difficulty counters and sounds should all hold, and resuming should continue exactly where the run stopped.

Today every piece of game state advances only in FixedUpdate. That method adds Time.deltaTime to t and shows it with updateTimeCounter. It moves currentStabilization by 0.005 times the root score's distance from 0.5, and it bumps ticks and diffTicks toward the next random event and the next difficulty step. Update exists but is empty, so nothing reads the keyboard, and there is no way to stop any of this short of leaving the scene. That is the gap. The comment in FixedUpdate shows how little slack there is: with every LED lit the root is about 0.133, stabilization falls about 0.0018 per step, and it goes from 0.5 to 0 in about 273 steps.

I want a pause that stops all of that at once and resumes without losing anything. The cleanest lever in Unity is Time.timeScale. At 0, the engine stops issuing FixedUpdate calls while Update keeps running, so the key can still be read to resume. Everything that hangs off FixedUpdate then stops together: t, the stabilization drift, camera shake, the game-over check and both tick counters. Other scripts on the panel that scale their own behaviour by time, such as the battery indicators or the warning light flicker, probably freeze as well. A flag checked only in FixedUpdate would not cover those.

I considered a plain bool that FixedUpdate returns on, without touching the time scale. It is more local, but it leaves every other time-driven script running while the boss alone stands still, which looks broken. The cost of the time scale approach is that Time.timeScale is global and survives a scene load. So the boss must remember the scale it replaced and put it back on resume, and it must also put it back if it is destroyed while paused. Otherwise the next scene would start frozen.

Audio works the same way. AudioListener.pause halts every source, including randomChange and diffIncrease mid-clip, and it is also global. It gets the same treatment: set together with the time scale and cleared together with it.

The public surface stays small. There is an inspector field for the key, defaulting to KeyCode.Escape. KeyCode.None switches pausing off for builds that do not want it. There is an optional GameObject that is shown only while paused, so a designer can drop in a "paused" panel without code. A public setPaused(bool) lets an on-screen button or a test drive the pause, and a read-only IsPaused reports the state. Scenes that build the boss with AddComponent leave the overlay null, so every use of it is guarded, and the key falls back to Escape.

setPaused must ignore a request for the state the run is already in. Without that, pausing twice would store the paused scale of 0 as the scale to restore, and resuming would leave the game frozen. With the early return, a scale of 0.5 set by someone before the pause comes back as 0.5 after resume, however many times pause was requested.

I also keep a guard at the top of FixedUpdate that returns while paused. Time scale 0 already prevents the calls, but if some other script sets the time scale back to 1 while the pause is still on, the guard keeps t, stabilization and the counters from moving. It costs a single comparison per step, and it also makes the paused state hold when FixedUpdate is invoked directly.

Start hides the overlay so a panel that is active in the scene does not show before the first pause. OnDestroy undoes the pause only if one is active, which also covers the normal flow: FixedUpdate cannot reach the game-over LoadScene while paused, and an unpaused boss being destroyed must not touch the global state at all. Within OnDestroy the overlay's null check also copes with an overlay that Unity has already destroyed during the scene teardown.

Here is one run with and without the change. Take a run at t = 30.4 seconds, stabilization 0.4, ticks at 200 and diffTicks at 700. Today, pressing Escape does nothing. The timer keeps counting past 00:30, stabilization keeps sliding, and after 41 more steps ticks exceeds 240 and a disturbance fires. With the change, pressing Escape sets the time scale to 0 and the display stays at 00:30. Stabilization stays at 0.4, and ticks and diffTicks stay at 200 and 700. Pressing Escape again restores the scale. The next disturbance still comes 41 steps later and the difficulty step 101 steps later, exactly as if no time had passed.

One thing I accept rather than solve here: the panel's toggles and buttons probably still react to clicks while paused, since input is not time-scaled. Their stateChanged flags would then be consumed on the first step after resume. That is outside this file's control and does not stop the pause from freezing the run. Dinglebop knobs moved during the pause would likewise only count once steps resume.

A test should pin down a few things. setPaused(true) sets IsPaused, a time scale of 0, AudioListener.pause, and an active overlay. setPaused(true) twice followed by setPaused(false) restores the original scale rather than 0. A FixedUpdate call while paused leaves the elapsed time untouched. Destroying a paused boss leaves the time scale and listener back where they were. The existing callers, which build the boss with AddComponent and call randomizeLEDs, are unaffected. No name they use changes, and an unpaused run behaves exactly as before, since the guard and the overlay handling do nothing then. The header comment also gains a line on the pause so the file's overview stays accurate.

@@ -5,6 +5,8 @@
  * run ends and the elapsed time is saved when it reaches 0 or 1. One tick counter fires random
  * disturbances for the player to undo, and a second one shortens the gap between them over time.
  * LNode trees are pull-based: getOutput on the root recomputes every node beneath it.
+ * The pause key (Escape by default) freezes the run: time scale and audio stop, the timer and
+ * stabilization hold, and pressing it again resumes from the same state.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -56,6 +58,23 @@
 	public GameObject compensatorInactive;
 	//controls stabilization
 	public GameObject warningStatus;
+	//pause stuff
+	/// <summary>
+	/// Key that freezes and resumes the run. KeyCode.None turns pausing off.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.Escape;
+	/// <summary>
+	/// Optional object shown only while the run is paused. Nothing is toggled when it is unset.
+	/// </summary>
+	public GameObject pauseOverlay;
+	private bool paused = false;
+	/// <summary>
+	/// The time scale in effect when the pause began, put back on resume.
+	/// </summary>
+	private float timeScaleBeforePause = 1f;
+	public bool IsPaused{
+		get { return paused; }
+	}
 	//meh logic builder
 	private LNodeSummation stabilityOutput;
 	private LNodeSummation dinglebopSummation;
@@ -74,6 +93,9 @@
 	public AudioSource randomChange;
 	public AudioSource diffIncrease;
 	private void Start(){
+		if(pauseOverlay != null){
+			pauseOverlay.SetActive(false);
+		}
 		setupChain();
 		updateLEDs();
 	}
@@ -87,6 +109,9 @@
 		dingleBopStatus.GetComponentInChildren<LevelGuageWrange>().setRange(newRange,.3f);
 	}
 
+	/// <summary>
+	/// Seconds survived. It only grows in FixedUpdate, so it stands still while the run is paused.
+	/// </summary>
 	float t;
 
 	private LNodeRange dinglebopRange;
@@ -137,6 +162,44 @@
 	}
 
 	void Update(){
+		// Update still runs at time scale 0, so the pause key is read here rather than in
+		// FixedUpdate.
+		if(pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey)){
+			setPaused(!paused);
+		}
+	}
+
+	/// <summary>
+	/// Freezes or resumes the run. Time scale 0 stops FixedUpdate, so the timer, stabilization,
+	/// random events and difficulty ticks all hold; AudioListener.pause halts the event and
+	/// difficulty sounds. Asking for the state the run is already in does nothing, so the saved
+	/// time scale is never overwritten by the paused value of 0.
+	/// </summary>
+	public void setPaused(bool pause){
+		if(pause == paused){
+			return;
+		}
+		paused = pause;
+		if(pause){
+			timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0;
+		} else {
+			Time.timeScale = timeScaleBeforePause;
+		}
+		AudioListener.pause = pause;
+		if(pauseOverlay != null){
+			pauseOverlay.SetActive(pause);
+		}
+	}
+
+	/// <summary>
+	/// Time scale and the listener pause are global and outlive this scene, so a boss destroyed
+	/// while paused must not hand the next scene a stopped clock and silent audio.
+	/// </summary>
+	private void OnDestroy(){
+		if(paused){
+			setPaused(false);
+		}
 	}
 
 	void turnPATGon(){
@@ -229,6 +292,11 @@
 	}
 
 	void FixedUpdate(){
+		// Time scale 0 already stops fixed steps; this also holds the run if another script
+		// restores the time scale while the pause is still on.
+		if(paused){
+			return;
+		}
 		if(stabilityOutput == null){
 			setupChain();
 		}
